The logic that turns a month or quarter shift into a calendar date is written out several times in the dynamic date evaluator. Months and quarters each carry their own rules for rolling into earlier or later years and for results that fall before year 1, and named months repeat the year 1 rule again. These copies are hard to check against each other and can drift apart.

Please make month, named month and quarter expressions follow a single set of calendar rules. Every expression must keep giving exactly the result it gives today, including clamped and out-of-range ones.

The month and quarter evaluators both answer the same question: given a year and a position that may fall outside it, which calendar month is meant? EvalMonth answers it with three branches on startMonth, for zero or less, up to twelve, and beyond twelve. EvalQuarter answers it with three branches on quarter, with four in place of twelve and an extra conversion to a month number. The arithmetic looks different on the surface, but a quarter is only a step of three months, so the two sets of branches encode one rule.

The rule for dates before year 1 is duplicated too. EvalMonth states it twice, once for a named month and once for a shifted current month, with the same conditional expression. EvalQuarter states it a third time by assigning month and year to 1 and then replacing the year with FixedYear when an end is wanted in MonthFixedYear. All three give 1 January of year 1, or 1 January 1970 in that single case. DateTime.MinValue and new DateTime(1, 1, 1) are the same value, so the different spellings hide an agreement rather than a distinction.

EvalMonth also does two jobs behind an optional parameter. With a month name the shift counts years, and without one it counts months. The method therefore tests month against null twice, and the second test exists only to keep the named case out of the shifting code. Evaluate already knows which case it is in when it reaches the month name branch, so that decision can be settled there, next to the comment that explains that the shift counts years.

The approach I prefer is to number months continuously from January of year 1. A new private method, EvalMonthOfYear, takes a year and a month number that may lie outside 1 to 12, and computes (year - 1) * 12 + month - 1. A negative index is precisely a month before year 1. Otherwise division by twelve gives the year and the remainder gives the month. That covers backward, in-year and forward movement without separate branches, and it leaves one place for the clamp and one place for choosing between the beginning and the end of the month.

I considered DateTime.AddMonths, which looks like the obvious library answer. It throws when the result leaves the supported range, while the present code quietly clamps results before year 1. I would need a check beforehand or a catch around it, and a catch would also swallow the failure for years that are too late, which today reaches the caller as an exception. Checking the index is simpler and keeps the two directions apart. A helper for the clamp alone would be a smaller step, but the two wrapping calculations would remain.

For a shifted month, take a current date in May 2016 and a shift of -17. Today startMonth is -12, yearsBack is 24 / 12 = 2, and the result is month 12 of 2014. With the continuous index, the month number is again -12, and 2015 * 12 - 12 - 1 is 24167. Dividing by twelve gives 2013 with remainder 11, which is December 2014. Going forward, November 2016 with a shift of 3 has month number 14 and becomes February 2017 both ways.

For a quarter, take February 2016 with a shift of -1 and the end flag. The quarter number is 1 - 1 = 0. Today yearsBack is 1, the month is 10, the year is 2015, and the end moves the month to 12. In the new form the quarter starts in month 0 * 3 - 2 = -2, and the end moves that to month 0 of 2016. The index is 24179, which is 2014 with remainder 11, so it is December 2015 as before. EndOfMonth then receives the same first-of-month date that it receives now.

The quarter clamp needs a closer look, because today it is decided before the end adds two months. In the new form it is decided afterwards. That is safe because a quarter never straddles a year: for quarter 0 of year 1, the start is month -2 and the end is month 0, and both give a negative index. Quarter 1 of year 1 gives months 1 and 3, neither negative. The order of the two steps therefore cannot change which side of the boundary a quarter falls on.

Large shifts deserve the same care, since the shift comes from text. I keep the additions from.Year + shift, from.Month + shift and the quarter sum as int arithmetic, so they behave as they do now even at the extremes of int. Only the later multiplication is widened to long, because three times a large quarter number could otherwise wrap to a negative value and turn an exception into a clamped date. A year beyond what DateTime supports still fails in its constructor.

EvalMonth then becomes a single call with the current year and the shifted month, and its summary has to change because it no longer handles names. EvalQuarter keeps its quarter formula and the comment about moving to the quarter's last month, which remains true. The choice of EndOfMonth for an end and FixDate for a beginning stays as it is, so how each domain rounds a date is not in question here.

TaskWithParametersFormatter calls EvaluateAsString with the DateTime domain and falls back to the original text when the result is null. That call needs no adjustment: the public signatures are unaffected, and none of the month or quarter paths produces a null where it produced a date, or the reverse.

Tests should pin the seams rather than the middle of a year. I would cover a month number of 0, -11 and -12, a move from December to January, quarters 0, -4 and 5, and a named month with a negative shift. Around year 1, both flags should be checked in MonthFixedYear, where the end gives 1970 and the beginning gives year 1. A shift past the last supported year should still throw for months and quarters alike.

@@ -184,7 +184,7 @@
 					{
 						// For a month name the shift counts years. With a current year of 2016,
 						// "@-1jan" is January 2015.
-						return EvalMonth(from, domain, shift, end, (int) month);
+						return EvalMonthOfYear(from.Year + shift, (int) month, domain, end);
 					}
 					return null;
 			}
@@ -304,43 +304,11 @@
 		}
 
 		/// <summary>
-		/// A month name picks that month in from.Year + shift. Without a name, the current month is
-		/// shifted by months.
-		/// </summary>
-		private static DateTime EvalMonth(DateTime from, DateDomain domain, int shift, bool end, int? month = null)
-		{
-			DateTime start;
-			if (month != null)
-			{
-				int year = from.Year + shift;
-				// DateTime has no year 0. Such results clamp to 1 January of year 1, or to 1970
-				// for an end in MonthFixedYear.
-				if (0 >= year)
-					return end ? new DateTime(domain == DateDomain.MonthFixedYear ? FixedYear : 1, 1, 1) : DateTime.MinValue;
-				start = new DateTime(year, (int) month, 1);
-			}
-			else start = new DateTime(from.Year, from.Month, 1);
-			if (month == null && shift != 0)
-			{
-				// beyond the year
-				int startMonth = start.Month + shift;
-				if (0 >= startMonth)
-				{
-					long yearsBack = (12L - startMonth) / 12;
-					// Before January of year 1 the result clamps the same way as above.
-					if (start.Year - yearsBack <= 0)
-						return end ? new DateTime(domain == DateDomain.MonthFixedYear ? FixedYear : 1, 1, 1) : DateTime.MinValue;
-					start = new DateTime((int)(start.Year - yearsBack), (int)(startMonth + 12 * yearsBack), 1);
-				}
-				else if (12 >= startMonth) start = new DateTime(start.Year, startMonth, 1);
-				else
-				{
-					int yearsAhead = (startMonth - 1) / 12;
-					start = new DateTime(start.Year + yearsAhead, startMonth - 12 * yearsAhead, 1);
-				}
-			}
-			start = end ? EndOfMonth(start, domain) : FixDate(start, domain);
-			return start;
+		/// Evaluates the date for the given month as if it's current.
+		/// </summary>
+		private static DateTime EvalMonth(DateTime from, DateDomain domain, int shift, bool end)
+		{
+			return EvalMonthOfYear(from.Year, from.Month + shift, domain, end);
 		}
 
 		/// <summary>
@@ -364,6 +332,21 @@
 		}
 
 		/// <summary>
+		/// Evaluates the date for a month numbered from January (1) of the given year. Numbers
+		/// outside 1 to 12 reach into the years before or after it.
+		/// </summary>
+		private static DateTime EvalMonthOfYear(int year, long month, DateDomain domain, bool end)
+		{
+			// Months since January of year 1. DateTime has nothing before it, so such results clamp
+			// to 1 January of year 1, or to 1970 for an end in MonthFixedYear.
+			long index = (year - 1L) * 12 + month - 1;
+			if (index < 0)
+				return new DateTime(end && domain == DateDomain.MonthFixedYear ? FixedYear : 1, 1, 1);
+			var start = new DateTime((int)(index / 12) + 1, (int)(index % 12) + 1, 1);
+			return end ? EndOfMonth(start, domain) : FixDate(start, domain);
+		}
+
+		/// <summary>
 		/// Evaluates the date for the given quarter as if it's current.
 		/// </summary>
 		private static DateTime EvalQuarter(DateTime from, DateDomain domain, int shift, bool end)
@@ -372,36 +355,12 @@
 			// The current quarter is (month + 2) / 3. May gives 7 / 3 = 2, and the shift is then
 			// added.
 			int quarter = (from.Month + 2) / 3 + shift;
-			int month;
-			if (quarter <= 0)
-			{
-				long yearsBack = (4L - quarter) / 4;
-				if (year - yearsBack <= 0)
-				{
-					month = 1;
-					year = 1;
-					if (end && domain == DateDomain.MonthFixedYear) year = FixedYear;
-					return new DateTime(year, month, 1);
-				}
-				// A quarter below 1 wraps into prior years; 0 becomes the fourth quarter of the
-				// prior year, starting in October.
-				month = (int)(quarter + 4 * yearsBack - 1) * 3 + 1;
-				year = (int)(year - yearsBack);
-			}
-			else if (quarter <= 4)
-				month = (quarter - 1) * 3 + 1;
-			else
-			{
-				int yearsAhead = (quarter - 1) / 4;
-				month = (quarter - 4 * yearsAhead - 1) * 3 + 1;
-				year += yearsAhead;
-			}
+			// The first month of the quarter. Quarter 0 gives -2, which is October of the prior year.
+			long month = quarter * 3L - 2;
 			// The end points to the quarter's last month, e.g. Q3 moves from July to September.
 			// EndOfMonth then finds its last day.
 			if (end) month += 2;
-			var start = new DateTime(year, month, 1);
-			start = end ? EndOfMonth(start, domain) : FixDate(start, domain);
-			return start;
+			return EvalMonthOfYear(year, month, domain, end);
 		}
 
 		/// <summary>
